The playback test starts six playbacks of different kinds but only ever drives window 1, the platform playback. If pause, seek or resume reached only the platform playback, or acted on the wrong window, every test here would still pass. The other camera-span kinds (PU, backup, disaster recovery and sync) need the same controls exercised. Each window should also be sent to a different point in the span, so that a seek which lands in the wrong window, or in several, is caught. The header comment should describe the extra coverage.

The first test sets window layout 9 and starts one playback of each kind in windows 1 to 6. It checks through the Kind setting that each start reached its window. After that, every control call it makes names window 1 only: PlayBackPause(1), SetPlayBackTime(1, 60), the two frame steps, PlayBackResume(1) and SetPlayBackSpeed(1, 4). So nothing pins down that these calls honour the window argument, or that they work for the PU, backup, disaster-recovery and sync playbacks at all. A service that routed every seek to the platform playback, or ignored the window and moved all of them, would pass unchanged.

I want a second scenario that starts the same six playbacks and drives pause, seek and resume on every window that plays a camera span. The start sequence and the stop sequence are each one dense assertion built from six calls. Copying them into another test would mean two places to keep in step when a kind or window changes. So I move them into two private static helpers, StartEachKind(session, file) and StopEachKind(session). The first test calls these where it has the inline lines today. The assertions inside do not change, so the first test keeps checking exactly what it checks now, including the layout call, the six zero answers and the "platform pu backup disaster local sync" Kind string. The local variable p is used only by the start calls, so it moves into the helper with them.

The new test leaves window 5 out of the seek checks. That window plays an empty temp file, not Parts.Span, so it has no span start to measure from. The other five windows (1, 2, 3, 4 and 6) all play the span. The first test's comment and its expected time show that a seek of 60 s on a paused playback reads back as 20260301000100, so the span starts at 20260301000000.

To catch a seek that reaches the wrong window, I send each window to a different minute: 60, 120, 180, 240 and 360 seconds for windows 1, 2, 3, 4 and 6. With correct routing, GetPlayBackTime on window 2 contains <CurrentTime>20260301000200</CurrentTime>, and on window 6 it contains 20260301000600. If SetPlayBackTime(2, 120) acted on window 1, window 1 would read 000200 instead of 000100, and window 2 would still sit at the span start. Both checks fail. If a seek moved every window, only the last one sent would read correctly. Today none of this is tested: only window 1 is read, and only after a single seek.

All five windows are paused before any seek. The first test's comment says Pos stays where it is put only while paused, so reading back an exact second is safe only then. Resume then comes last, and every resume must answer 0. Per the existing comment, W.Pause answers 7 when asked to resume a running playback. So this also confirms that each pause really reached its own window, not just that it was accepted.

I write the window numbers and seconds as literals rather than looping over an array. The existing calls all pass literals, and I would rather not assume the parameter types of PlayBackPause and SetPlayBackTime just to pass an int variable. Five calls grouped into one new[] per step also matches how the file already groups its start and stop checks, using new int[5] as five zeros.

The new test cleans up the same way as the first one: StopEachKind, then deleting the temp file inside the using block. The second test, which runs without a window, is untouched.

The header comment describes two tests. It needs a sentence saying the third test repeats the six starts and seeks each camera-span window to its own time. That sentence should also say what the test catches: controls that reach only the platform playback, or that move more than one window.

@@ -1,7 +1,9 @@
 /*
  * Plays back the same camera span in six windows, one for each playback kind, and drives pause,
  * seek, frame step, resume and speed on window 1. A second test makes calls without a window and
- * checks the CU result codes they answer; one of these calls throws an IVSException.
+ * checks the CU result codes they answer; one of these calls throws an IVSException. A third test
+ * starts the same six playbacks and seeks each camera span window to its own time, so a control
+ * that reaches only the platform playback, or moves more than one window, is caught.
  * Parts.Playback and Parts.Span hold the one-hour span used by the playback calls.
  */
 using System.IO;
@@ -22,14 +24,8 @@
             using (var session = new Session().LoginWithWindow())
             {
                 var s = session.Service;
-                string file = Path.GetTempFileName(), p = Parts.Playback;
-                // Layout 9 makes windows 1 to 6 available.
-                Assert.Equal(0, s.IVS_OCX_SetWndLayout(9));
-                // new int[6] is six zeros, so each start must answer 0; the local playback uses an
-                // empty temp file.
-                Assert.Equal(new int[6], new[] { s.IVS_OCX_StartPlatformPlayBack("cam1", p, 1), s.IVS_OCX_StartPUPlayBack("cam1", p, 2), s.IVS_OCX_StartBackupPlayBack("d1", "nvr1", "cam1", p, 3), s.IVS_OCX_StartDisasterRecoveryPlayBack("cam2", p, 4), s.IVS_OCX_StartLocalPlayBack(5, file, ""), s.IVS_OCX_StartSyncPlay("<SyncPlayInfo><WndID>6</WndID><CameraCode>cam1</CameraCode>" + Parts.Span + "</SyncPlayInfo>") });
-                // The Kind setting of each window shows which start reached which window.
-                Assert.Equal("platform pu backup disaster local sync", string.Join(" ", Enumerable.Range(1, 6).Select(w => Platform.Setting(Parts.Control(session), "Kind", (uint)w))));
+                string file = Path.GetTempFileName();
+                StartEachKind(session, file);
                 Assert.Equal(0, s.IVS_OCX_PlayBackPause(1));
                 // The playback is paused, so Pos stays where it is put: the seek sets it 60 s
                 // after the span's start, the forward step adds a frame and the backward step
@@ -44,7 +40,7 @@
                 // The platform data has one cam1 record that overlaps the span.
                 Assert.Contains("<Total>1</Total>", s.IVS_OCX_QueryRecordList("<Query><CameraCode>cam1</CameraCode>" + Parts.Span + "</Query>"));
                 Assert.Equal(new int[2], new[] { s.IVS_OCX_FullScreenDisplay(), s.IVS_OCX_NormalScreenDisplay() });
-                Assert.Equal(new int[6], new[] { s.IVS_OCX_StopPlatformPlayBack(1), s.IVS_OCX_StopPUPlayBack(2), s.IVS_OCX_StopBackupPlayBack(3), s.IVS_OCX_StopDisasterRecoveryPlayBack(4), s.IVS_OCX_StopLocalPlayBack(5), s.IVS_OCX_StopSyncPlay() });
+                StopEachKind(session);
                 File.Delete(file);
             }
         }
@@ -63,5 +59,53 @@
                 Assert.Equal(CuResultCode.GetReplayTimeFaild, Assert.Throws<IVSException>(() => s.IVS_OCX_GetPlayBackTime(1)).ErrorCode);
             }
         }
+
+        [Fact]
+        public void PauseSeekAndResumeReachEveryCameraSpanWindow()
+        {
+            using (var session = new Session().LoginWithWindow())
+            {
+                var s = session.Service;
+                string file = Path.GetTempFileName();
+                StartEachKind(session, file);
+                // Window 5 plays the empty local file, which has no span to seek in; windows 1 to 4
+                // and 6 all play Parts.Span of a camera.
+                Assert.Equal(new int[5], new[] { s.IVS_OCX_PlayBackPause(1), s.IVS_OCX_PlayBackPause(2), s.IVS_OCX_PlayBackPause(3), s.IVS_OCX_PlayBackPause(4), s.IVS_OCX_PlayBackPause(6) });
+                // Each window is sent to its own minute of the span, so a seek that reaches the
+                // wrong window, or more than one, leaves a time that does not match.
+                Assert.Equal(new int[5], new[] { s.IVS_OCX_SetPlayBackTime(1, 60), s.IVS_OCX_SetPlayBackTime(2, 120), s.IVS_OCX_SetPlayBackTime(3, 180), s.IVS_OCX_SetPlayBackTime(4, 240), s.IVS_OCX_SetPlayBackTime(6, 360) });
+                Assert.Contains("<CurrentTime>20260301000100</CurrentTime>", s.IVS_OCX_GetPlayBackTime(1));
+                Assert.Contains("<CurrentTime>20260301000200</CurrentTime>", s.IVS_OCX_GetPlayBackTime(2));
+                Assert.Contains("<CurrentTime>20260301000300</CurrentTime>", s.IVS_OCX_GetPlayBackTime(3));
+                Assert.Contains("<CurrentTime>20260301000400</CurrentTime>", s.IVS_OCX_GetPlayBackTime(4));
+                Assert.Contains("<CurrentTime>20260301000600</CurrentTime>", s.IVS_OCX_GetPlayBackTime(6));
+                // Each resume answers 0 only if the pause reached that window's playback.
+                Assert.Equal(new int[5], new[] { s.IVS_OCX_PlayBackResume(1), s.IVS_OCX_PlayBackResume(2), s.IVS_OCX_PlayBackResume(3), s.IVS_OCX_PlayBackResume(4), s.IVS_OCX_PlayBackResume(6) });
+                StopEachKind(session);
+                File.Delete(file);
+            }
+        }
+
+        // Lays out windows 1 to 6 and starts one playback of each kind in them; the local playback
+        // plays the given file.
+        private static void StartEachKind(Session session, string file)
+        {
+            var s = session.Service;
+            string p = Parts.Playback;
+            // Layout 9 makes windows 1 to 6 available.
+            Assert.Equal(0, s.IVS_OCX_SetWndLayout(9));
+            // new int[6] is six zeros, so each start must answer 0; the local playback uses an
+            // empty temp file.
+            Assert.Equal(new int[6], new[] { s.IVS_OCX_StartPlatformPlayBack("cam1", p, 1), s.IVS_OCX_StartPUPlayBack("cam1", p, 2), s.IVS_OCX_StartBackupPlayBack("d1", "nvr1", "cam1", p, 3), s.IVS_OCX_StartDisasterRecoveryPlayBack("cam2", p, 4), s.IVS_OCX_StartLocalPlayBack(5, file, ""), s.IVS_OCX_StartSyncPlay("<SyncPlayInfo><WndID>6</WndID><CameraCode>cam1</CameraCode>" + Parts.Span + "</SyncPlayInfo>") });
+            // The Kind setting of each window shows which start reached which window.
+            Assert.Equal("platform pu backup disaster local sync", string.Join(" ", Enumerable.Range(1, 6).Select(w => Platform.Setting(Parts.Control(session), "Kind", (uint)w))));
+        }
+
+        // Stops the six playbacks that StartEachKind started; each stop must answer 0.
+        private static void StopEachKind(Session session)
+        {
+            var s = session.Service;
+            Assert.Equal(new int[6], new[] { s.IVS_OCX_StopPlatformPlayBack(1), s.IVS_OCX_StopPUPlayBack(2), s.IVS_OCX_StopBackupPlayBack(3), s.IVS_OCX_StopDisasterRecoveryPlayBack(4), s.IVS_OCX_StopLocalPlayBack(5), s.IVS_OCX_StopSyncPlay() });
+        }
     }
 }
